A member can be marked as visible to particular engine modules by name, but the names are thrown away. Once the attribute is read back, a member meant for one module looks exactly like one open to all. The attribute should report which modules it was given and answer whether a given module is among them. A marker without names should keep meaning any module.

VisibleToOtherModulesAttribute has two constructors, and both bodies are empty. The second takes `params string[] modules` and does nothing with it, so the one piece of information that separates the two forms is lost as soon as the instance exists. With `[VisibleToOtherModules("AudioModule")]`, code that reads the attribute gets an object with no state, the same as it gets from the bare `[VisibleToOtherModules]`. A restriction written in the source therefore reads as no restriction at all.

The names belong on the attribute itself. A reader could dig the constructor arguments out through `CustomAttributeData`, but then each one would have to know the constructor's shape and decide alone what a missing list means. I would rather state that rule once: no names means any module, and names limit the use to those modules. So the attribute gets a read-only `Modules` list and an `IsVisibleTo` method that applies the rule. For the "AudioModule" example, `Modules` holds that one entry, `IsVisibleTo("AudioModule")` is true and `IsVisibleTo("PhysicsModule")` is false. For the bare form the list is empty and both calls return true. Names are matched exactly, including case, since they are identifiers.

How the names are stored matters more than it seems. `Attribute.Equals` compares instance fields, and it compares array fields element by element, while a wrapped collection would be compared by reference. If I kept a read-only collection in the field, two attributes naming the same module would stop being equal. Keeping a plain `string[]` field and wrapping it only in the getter avoids that. One effect is visible to callers: attributes with different names, which are equal today because there is nothing to compare, become unequal. That is correct, as they say different things.

Two inputs need care. `[VisibleToOtherModules(null)]` compiles, and the null arrives as the array itself; today it is harmless, so it has to stay harmless and be treated as no names. An explicitly empty array takes the same constructor and ends up with the same meaning, which fits the rule. I also copy the incoming array, so that someone who constructs the attribute directly and later changes the array cannot alter what it reports. The list type needs the generic collections namespace imported.

Both constructor signatures stay as they are, so existing markers compile unchanged; the rig graph physics bindings, for instance, use the form without arguments and remain open to any module. Nothing here enforces visibility: the attribute only answers when asked, and whether any tool should start asking still has to be checked separately. A test should pin down the bare form, a single name, several names, null, an empty array, a name differing only in case, and equality between two instances with the same and with different names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace UnityEngine.Bindings
 {
@@ -69,16 +70,39 @@
 
     /// <summary>
     /// Marks an internal member that other engine modules may use.
+    /// Module names, when given, limit the use to those modules.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class VisibleToOtherModulesAttribute : Attribute
     {
+        // Kept as a plain array: Attribute.Equals compares array fields by their elements.
+        private readonly string[] modules;
+
+        /// <summary>
+        /// The modules that may use the member; empty when any module may.
+        /// </summary>
+        public IReadOnlyList<string> Modules
+        {
+            get { return Array.AsReadOnly(modules); }
+        }
+
         public VisibleToOtherModulesAttribute()
         {
+            modules = Array.Empty<string>();
         }
 
         public VisibleToOtherModulesAttribute(params string[] modules)
         {
+            // A literal null argument arrives as a null array and names no module.
+            this.modules = modules == null ? Array.Empty<string>() : (string[])modules.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the named module may use the member.
+        /// </summary>
+        public bool IsVisibleTo(string module)
+        {
+            return modules.Length == 0 || Array.IndexOf(modules, module) >= 0;
         }
     }
 
